A request-detail status can list the reason codes that go with it, but it cannot say whether a particular code fits. Each caller has to walk the list and choose its own comparison, so screens can disagree. A status should answer whether it has any reason codes, whether a given code is accepted and which entry it matches, and which codes in a batch are not accepted. It should also give a readable message for a wrong code. Case and surrounding spaces should not matter, and a blank code is not an error. Answers must always belong to the status's current SVNumber.

The status object exposes SVNumber, SVName, SVDescription and the ReqDetReasonCodes list, and the Business Methods region is empty. So the relation between a status and its reason codes is available only as raw data. Code that holds a status and a code typed by a user has to fetch the list, loop over it, pick a key and decide how to compare. That is a rule about statuses, and this class is the place that already knows which codes belong to which SVNumber.

The need is for a small set of questions with one shared idea of equality. I want to ask whether the status has codes at all, which entry a given key matches, whether the key is accepted, which keys of a batch are refused, and what to tell the user. Apart from the first, they all rest on FindReasonCode or on the same normalising helper, so two of them cannot give different verdicts on the same input.

The comparison goes through GetPrimaryKeyValue on each ReqDetReasonCode. Sibling classes such as CheckList, Images and PendingOrderType override it publicly and return object, and this class does the same, so ReqDetReasonCode probably does too. That its primary key is the reason code itself, and not some surrogate number, is also an inference and should be checked before merging. Going through the key spares me from guessing a property name on that class.

Because the key comes back as object, I turn both sides into strings with the invariant culture, trim them and compare them ordinally without regard to case. The database probably compares codes without regard to case and may pad fixed-width columns, so an exact comparison in memory would be stricter than the data. An integer key works as well: 7 and "7" both become "7".

The code itself suggests another route, which is a second query with the code as an extra argument. I decide against it. The list is already held after the first read, and a status will probably have only a handful of codes, so a plain loop is enough. A query per check would cost a round trip for every request line. A dictionary beside the list would be one more thing to keep in step with it, for very little gain.

Take a status with SVNumber 3, SVName "Rejected" and the codes DMG and LATE. Today a caller holding " dmg " from a text box can only loop over ReqDetReasonCodes, and a plain equality test against "DMG" fails. With the new members, IsReasonCodeAllowed(" dmg ") normalises to "dmg", matches DMG and returns true, and FindReasonCode(" dmg ") returns the DMG entry itself.

For the same status, GetReasonCodeError("XYZ") returns "Reason code XYZ does not apply to status Rejected. Use one of: DMG, LATE." with the codes in the order the list holds them. If the status has no codes at all, the text is "Status Rejected takes no reason codes, but XYZ was given." An empty SVName falls back to the number, so the message then reads status 3.

Blank input needs a deliberate decision. FindReasonCode returns null for it and IsReasonCodeAllowed returns false, since a blank matches no entry. GetReasonCodeError returns null for a blank, and the batch method skips it. Nothing here says whether a status with codes demands one, so I don't want to invent that rule. HasReasonCodes gives a caller that does demand one what it needs to enforce it.

The batch method takes an IEnumerable of string and not the untyped IEnumerable. A string is itself an untyped sequence of characters, so the looser signature would let someone pass "DMG" by mistake and get back D, M and G as refused codes. The result holds each refused key once, trimmed, in the order first met. For "LATE", "xyz", "XYZ" and an empty string it is a list holding only "xyz".

There is one trap in the present loading path. The indexer assigns _sVNumber directly, and nothing at that point touches the list. If the list has been read for number 3 and the object is then filled with number 5, the list still holds the codes of 3. Reuse of an object like that is probably rare, but an accept-or-refuse answer built on the wrong status would be a quiet mistake, so I close the gap as part of this work.

The setter now hands the unboxed value to LoadSVNumber. When the number differs and the list slot exists, the slot is set to null and then the number is stored. The comment on ReqDetReasonCodes says that a null stored value makes the list load again, so the next read queries with 5. A fill with the same number leaves the list alone. The cast still happens in the setter before the call, so a null outside loading or a boxed type other than Int32 throws just as it does today.

HasReasonCodes is a property because it describes the status, and it carries Browsable(false) just as ReqDetReasonCodes does. Reading it can trigger the query, and a grid bound to a list of statuses should not run one per row merely by showing a column. The remaining members are methods, so data binding never picks them up.

Existing callers keep what they have. ReqDetReasonCodes keeps its name, type and attribute, the three mapped member names in the indexer stay the same, and SVNumber, SVName and SVDescription still return their fields. The one difference for existing use is the list after a change of number, which now follows the new number. The header comment and the comment on the list need a sentence each so that they describe this.

Tests should pin down matching with mixed case and padding, a refused key, and blank and null input for each method. They should also cover a status without codes, and both message texts including the fallback to the number. For the batch method I would check order and the removal of duplicates that differ only in case. The last case fills a status through the indexer with 3, reads the codes, fills it with 5 and expects the codes of 5, with a companion case where the number repeats and the same list instance remains.

@@ -2,13 +2,16 @@
  * A read-only lookup of request-detail statuses keyed by SVNumber, filled through the string-keyed
  * IObjectHelper indexer. A static ObjectCache of these objects is created on first use with
  * AutoLoad turned on. Each instance loads its list of reason codes lazily on first read, filtered
- * by the instance's SVNumber.
+ * by the instance's SVNumber. An instance also answers whether a given reason code is accepted for
+ * its status, and drops the loaded list when it is filled with a different SVNumber.
  */
 using Csla;
 using Wilson.ORMapper;
 using Csla.WORMapper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ValviVik.CribMaster.Data
 {
@@ -49,7 +52,8 @@
         /// again whenever the stored value is null. The query keeps only reason codes that have a
         /// REQDETREASONCODEEXT row whose ReqDetStatusNo matches SVNumber, which is passed as the
         /// {0} argument. Because of that, SVNumber must already be loaded before this property is
-        /// read.
+        /// read. Filling the object with a different SVNumber clears the stored value, so the
+        /// next read queries again for the new number.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public WORMapperReadOnlyListBase<ReqDetReasonCode> ReqDetReasonCodes
@@ -86,11 +90,88 @@
         {
             get { return _sVDescription; }
         }
+
+        /// <summary>
+        /// True when at least one reason code is accepted for this status. Hidden from property
+        /// grids because reading it may query the list.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasReasonCodes
+        {
+            get { return ReqDetReasonCodes.Count > 0; }
+        }
         
 #endregion
 
 #region Business Methods
 
+	/// <summary>
+	/// Finds the entry with the given key among the reason codes of this status. Case and
+	/// surrounding spaces are ignored. Returns null when the key is blank or not accepted.
+	/// </summary>
+	public ReqDetReasonCode FindReasonCode(object reasonCode)
+	{
+		string key = NormalizeReasonCode(reasonCode);
+		if (key.Length == 0) return null;
+		foreach (ReqDetReasonCode candidate in ReqDetReasonCodes)
+		{
+			if (String.Equals(NormalizeReasonCode(candidate.GetPrimaryKeyValue()), key, StringComparison.OrdinalIgnoreCase))
+				return candidate;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the given key is one of the reason codes of this status. A blank key is not.
+	/// </summary>
+	public bool IsReasonCodeAllowed(object reasonCode)
+	{
+		return FindReasonCode(reasonCode) != null;
+	}
+
+	/// <summary>
+	/// Returns the keys that this status does not accept, trimmed, each once and in the order
+	/// first met. Blank keys are skipped.
+	/// </summary>
+	public List<string> GetRejectedReasonCodes(IEnumerable<string> reasonCodes)
+	{
+		List<string> rejected = new List<string>();
+		foreach (string reasonCode in reasonCodes)
+		{
+			string key = NormalizeReasonCode(reasonCode);
+			if (key.Length == 0 || IsReasonCodeAllowed(key)) continue;
+			if (!rejected.Exists(seen => String.Equals(seen, key, StringComparison.OrdinalIgnoreCase)))
+				rejected.Add(key);
+		}
+		return rejected;
+	}
+
+	/// <summary>
+	/// Returns a message for the user when the given key is not accepted, otherwise null. A blank
+	/// key gives null too: whether a reason code is required is left to the caller.
+	/// </summary>
+	public string GetReasonCodeError(object reasonCode)
+	{
+		string key = NormalizeReasonCode(reasonCode);
+		if (key.Length == 0 || IsReasonCodeAllowed(key)) return null;
+
+		string status = String.IsNullOrEmpty(_sVName) ? _sVNumber.ToString() : _sVName;
+		if (!HasReasonCodes)
+			return String.Format("Status {0} takes no reason codes, but {1} was given.", status, key);
+
+		List<string> accepted = new List<string>();
+		foreach (ReqDetReasonCode candidate in ReqDetReasonCodes)
+			accepted.Add(NormalizeReasonCode(candidate.GetPrimaryKeyValue()));
+		return String.Format("Reason code {0} does not apply to status {1}. Use one of: {2}.", key, status, String.Join(", ", accepted.ToArray()));
+	}
+
+	// Keys are compared as trimmed text, so a number and its digits are the same key.
+	private static string NormalizeReasonCode(object reasonCode)
+	{
+		if (reasonCode == null) return String.Empty;
+		return Convert.ToString(reasonCode, CultureInfo.InvariantCulture).Trim();
+	}
+
 
 #endregion
 
@@ -101,6 +182,17 @@
 	#endregion
 
 	#region Data Access
+
+	/// <summary>
+	/// Stores the number. When it differs from the present one, a reason code list that was loaded
+	/// for the old number is cleared first.
+	/// </summary>
+	private void LoadSVNumber(int svNumber)
+	{
+		if (svNumber != _sVNumber && FieldManager.FieldExists(ReqDetReasonCodeListProperty))
+			LoadProperty<WORMapperReadOnlyListBase<ReqDetReasonCode>>(ReqDetReasonCodeListProperty, null);
+		_sVNumber = svNumber;
+	}
 
 	public override Object GetPrimaryKeyValue()
 	{
@@ -135,7 +227,7 @@
 			{
 				// The boxed value must be exactly Int32, or the unboxing throws
 				// InvalidCastException.
-				case "_sVNumber": _sVNumber = (System.Int32 ) value ; break;
+				case "_sVNumber": LoadSVNumber((System.Int32 ) value) ; break;
 				case "_sVName": _sVName = (System.String ) value ; break;
 				case "_sVDescription": _sVDescription = (System.String ) value ; break;
 				default: throw new Exception(String.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));;
